Steel elements and their concentric bracing lists are read from the Robot project once and then kept, so bracings added or removed in the model later go unnoticed unless a caller clears the element list by hand. Callers should be able to ask for the project to be read again, and to tell whether the X or diagonal bracings differ from those held before. The first read is not a change, and neither is a different order. If a read fails partway, the data already held should stay whole, and a failed first read should be retried on the next request.

InitializeSteelElementList does its work only while steelElementList is null. Once it has run, every further call returns straight away, whatever has happened in the Robot model. The only way to a new read is the one its comment describes: set the public field to null and call again. That works, but it is a trick rather than an operation, and it leaves the caller without a list in the meantime. It also says nothing about whether XBracings or DiagonalBracings came out different, which is what anyone working with the bracing selections would want to know.

The same block has a second weakness that matters more once reads are repeated. It assigns steelElementList first and only then asks it for the two selections. If the diagonal selection throws on a first call, steelElementList and XBracings are set while DiagonalBracings is still null, and the next call skips the body because the list is no longer null. On a repeated read the same failure would leave a new element list beside an old diagonal list.

I am moving the reading into a public RefreshSteelElementList, which always reads, and letting InitializeSteelElementList call it under the existing null check. Callers of InitializeSteelElementList still get a lazy single read, and setting the field to null still forces a rebuild. I considered having the refresh merely clear the field and call the initializer, but that discards good data before the new read has succeeded. Instead the new element list and both selections go into locals, and the three fields are assigned together at the end. The progress window is shown and handed on as it is today.

For the change signal I am adding a public BracingsChanged flag beside the two lists, and OnSetDefaults sets it to false next to UpdateXBracings. I prefer a flag to a return value because the rebuild can also happen through the initializer, when someone has nulled the list, and that path should report a difference as well. The flag is only ever raised by a read, never lowered, so two refreshes in a row cannot hide a difference found by the first. Whoever reacts to it has to clear it. I leave UpdateXBracings alone: it probably steers the dialog, and I would rather not give it a second meaning.

Suppose XBracings holds 12 and 15, and brace 18 is then modelled. Today another call to InitializeSteelElementList leaves 12 and 15 in place. With the new lines a refresh yields 12, 15 and 18, the counts differ, and BracingsChanged becomes true. If the refresh returns 15 and 12 instead, both sides are sorted before they are compared, so the flag stays as it was. Sorting is done on copies, because the order the selection returns may matter to whoever uses the lists. Comparing sorted copies also notices a brace swapped for another when the count is equal.

On the very first read the previous lists are null, and the comparison answers that nothing differs, so an ordinary start does not raise the flag. A null selection after a real one counts as different. With the failing diagonal selection from above, all three fields now stay null after a first attempt, so the next call tries again; on a later refresh the old three remain together. The exception itself still reaches the caller.

A refresh replaces the list objects, so any code that keeps its own reference to XBracings goes on seeing the old numbers. If the dialog edits these lists in place, such edits are lost on a refresh and would also count as a difference. Both still have to be checked before a refresh is wired to a button.

A test should pin down that the first read leaves BracingsChanged false, that an added brace raises it, that a reordered selection does not, and that it stays raised through a second, identical refresh. It should also confirm that a throwing selection leaves all three fields as they were.

@@ -2,7 +2,8 @@
  * Holds the extension's working state: the Robot application handle, SLV load case and combination
  * lists built from the Robot project, simple cases, a message manager, and steel elements with
  * their bracing selections. OnSetDefaults builds the case and combination lists, and the steel
- * element list is built later, on demand, by InitializeSteelElementList. The binary save and load
+ * element list is built later, on demand, by InitializeSteelElementList, and can be read again
+ * from the project with RefreshSteelElementList. The binary save and load
  * do nothing. The formatter path writes and reads a DataSerializable whose GetObjectData adds
  * nothing.
  */
@@ -64,11 +65,17 @@
         public SteelElementList steelElementList;
 
         /// <summary>
-        /// Filled in InitializeSteelElementList from steelElementList, one list per concentric
+        /// Filled in RefreshSteelElementList from the steel element list, one list per concentric
         /// bracing type.
         /// </summary>
         public List<int> XBracings;
         public List<int> DiagonalBracings;
+
+        /// <summary>
+        /// Set when a new read of the project gives other bracings than those held before. It is
+        /// never cleared by a read, so the code that reacts to it has to reset it.
+        /// </summary>
+        public bool BracingsChanged;
         #endregion
 
         // Serialization object and references
@@ -108,6 +115,7 @@
             FirstRun = true;
 
             UpdateXBracings = true;
+            BracingsChanged = false;
         }
 
         public void InitializeSteelElementList()
@@ -116,16 +124,52 @@
             // forces a rebuild on the next call.
             if (steelElementList == null)
             {
-                IREXProgress iProgress;
-                iProgress = ThisExtension.System.SystemBase.Tools.Progress;
-                iProgress.Show(ThisExtension.GetWindowForParent());
-
-                steelElementList = new SteelElementList(robotApp, iProgress);
-                // Both bracing lists come from the same steelElementList, filtered by element
-                // type.
-                XBracings = steelElementList.ToRobotSelection(DM2008Steel.DM2008GlobalCostants.DM2008SteelElementType.X_CONCENTRIC_BRACINGS, iProgress);
-                DiagonalBracings = steelElementList.ToRobotSelection(DM2008Steel.DM2008GlobalCostants.DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS, iProgress);
+                RefreshSteelElementList();
             }
+        }
+
+        /// <summary>
+        /// Reads the steel elements and bracings from the project, even when they are already held.
+        /// </summary>
+        public void RefreshSteelElementList()
+        {
+            IREXProgress iProgress;
+            iProgress = ThisExtension.System.SystemBase.Tools.Progress;
+            iProgress.Show(ThisExtension.GetWindowForParent());
+
+            // Both bracing lists come from the same element list, filtered by element type.
+            SteelElementList elements = new SteelElementList(robotApp, iProgress);
+            List<int> xBracings = elements.ToRobotSelection(DM2008Steel.DM2008GlobalCostants.DM2008SteelElementType.X_CONCENTRIC_BRACINGS, iProgress);
+            List<int> diagonalBracings = elements.ToRobotSelection(DM2008Steel.DM2008GlobalCostants.DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS, iProgress);
+
+            if (BracingsDiffer(XBracings, xBracings) || BracingsDiffer(DiagonalBracings, diagonalBracings))
+                BracingsChanged = true;
+
+            // Assigned together at the end, so a failed read leaves the held data untouched.
+            steelElementList = elements;
+            XBracings = xBracings;
+            DiagonalBracings = diagonalBracings;
+        }
+
+        private static bool BracingsDiffer(List<int> previous, List<int> current)
+        {
+            // Nothing was held before the first read, so there is nothing to differ from.
+            if (previous == null)
+                return false;
+            if (current == null || previous.Count != current.Count)
+                return true;
+
+            // Sorted copies, because the order of the bracings is not a difference.
+            List<int> sortedPrevious = new List<int>(previous);
+            List<int> sortedCurrent = new List<int>(current);
+            sortedPrevious.Sort();
+            sortedCurrent.Sort();
+            for (int i = 0; i < sortedPrevious.Count; i++)
+            {
+                if (sortedPrevious[i] != sortedCurrent[i])
+                    return true;
+            }
+            return false;
         }
 
         #region Serialization
